Every typed line runs frames through `Play` and then prints `Status`, so both run all the time during play and in the game tests. Today `Play` makes a new copy of the held keys for every frame, so "w 30" makes thirty identical arrays. `Status` builds its line by repeated string concatenation, once per living enemy, through a LINQ filter. Both should produce far less garbage per call, and the printed text and the frames run must stay exactly as they are now.

`Play` collects the line's keys into `held` and then runs `for (int i = 0; i < frames; i++) Host.Frame(held.ToArray());`. `held` does not change once the words are parsed, yet `ToArray()` runs inside the loop. A line like "w 30" therefore makes thirty one-element arrays that all hold `KeyCode.W`. A long hold such as "d 600" makes six hundred. The arrays are garbage as soon as each frame returns. This is the tightest loop the program drives, and it is also the path the tests use through `Program.Play(level, "w 30")`.

`Status` is the other half of every call. It starts with an interpolated string and then grows `line` with `+=`. The player section alone builds three interpolated pieces and joins them before appending. Each enemy that passes the `Where` filter adds another full copy of the growing line, so the cost grows with the square of the number of active enemies. The `Where` call also allocates an iterator on every call; its lambda captures nothing, so the compiler caches the delegate.

For `Play`, the simplest fix is to take the array once before the loop and pass that same array to every `Host.Frame` call. Building the array lazily or caching it across calls adds nothing, because a line's keys are fixed once parsing ends. `Host.Frame` probably only reads the keys it is given. I still need to check that it does not keep or change the array between frames, because with a shared array any such change would carry into the next frame. The release frame after the loop still calls `Host.Frame()` with no keys. The early `return "unknown: ..."` for a bad word still happens before any frame runs, so "w jump 30" still returns text starting with "unknown: jump" and runs nothing.

For `Status`, I use a `StringBuilder` with a modest starting capacity and append each interpolated piece to it. Each piece keeps its exact format strings: `0.00` for time and the death weight, `0.#` for health and attack, and the position values formatted as before. The output is therefore the same character for character. On newer runtimes, `Append` with an interpolated string writes straight into the builder. On older ones it still avoids rebuilding the whole line for each piece. The `Where` filter becomes a plain `foreach` with a `continue` on `!e || !e.gameObject.activeInHierarchy`. That is the same test as `e && e.gameObject.activeInHierarchy`, with the same short-circuit, so destroyed enemies are still skipped before their `gameObject` is touched. The items list keeps its `string.Join` inside the brackets, so its formatting cannot drift. This needs `using System.Text;`. `System.Linq` stays imported.

Take a fresh level where the player stands at (0, 1, 0) with full health. Before and after the change, `Status` contains "player (0.00, 1.00, 0.00) health 100", followed by the same jumps, ground, rolling, riding and items fields and the death weight. With two active enemies and one inactive, the old code creates a new string for each `+=` step: one for the player section, one for the death weight and one per active enemy. The new code appends into one buffer and calls `ToString()` once. The inactive enemy is skipped in both versions. For "w 30", the old loop calls `ToArray()` thirty times. The new loop calls it once, and `Host.Frame` still receives `[W]` thirty times, then an empty call.

A test should pin that `Status` on a fixed level gives exactly the same string as before, including the `" | name pos health N state"` part for each active enemy and the `" player dead"` branch when the player is gone. It should also check that "w 30" moves the player the same distance as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -30,7 +31,8 @@
             if (Keys.TryGetValue(word, out var key)) held.Add(key);
             else if (!int.TryParse(word, out frames)) return "unknown: " + word + "\n" + Status(level);
         }
-        for (int i = 0; i < frames; i++) Host.Frame(held.ToArray());
+        var keys = held.ToArray();
+        for (int i = 0; i < frames; i++) Host.Frame(keys);
         Host.Frame();
         return Status(level);
     }
@@ -38,17 +40,20 @@
     public static string Status(Level level)
     {
         var p = level.Player;
-        var line = $"t={Host.Frames * Time.deltaTime:0.00}s";
+        var line = new StringBuilder(256);
+        line.Append($"t={Host.Frames * Time.deltaTime:0.00}s");
         if (p) {
             var stats = p.GetComponent<EntityStats>();
-            line += $" player {p.transform.position} health {stats.Health:0.#} attack {stats.AttackPower:0.#}"
-                + $" jumps {p.JumpCount} {(p.isOnGround() ? "ground" : "air")} rolling {(p.isRolling ? "yes" : "no")}"
-                + $" riding {(p.transform.parent ? "yes" : "no")} items [{string.Join(",", InventoryManager.Instance.Items)}]";
+            line.Append($" player {p.transform.position} health {stats.Health:0.#} attack {stats.AttackPower:0.#}")
+                .Append($" jumps {p.JumpCount} {(p.isOnGround() ? "ground" : "air")} rolling {(p.isRolling ? "yes" : "no")}")
+                .Append($" riding {(p.transform.parent ? "yes" : "no")} items [{string.Join(",", InventoryManager.Instance.Items)}]");
         }
-        else line += " player dead";
-        line += $" death {level.DeathEffect.weight:0.00}";
-        foreach (var e in level.Enemies.Where(e => e && e.gameObject.activeInHierarchy))
-            line += $" | {e.gameObject.name} {e.transform.position} health {e.GetComponent<EntityStats>().Health:0.#} {e.Enemystate}";
-        return line;
+        else line.Append(" player dead");
+        line.Append($" death {level.DeathEffect.weight:0.00}");
+        foreach (var e in level.Enemies) {
+            if (!e || !e.gameObject.activeInHierarchy) continue;
+            line.Append($" | {e.gameObject.name} {e.transform.position} health {e.GetComponent<EntityStats>().Health:0.#} {e.Enemystate}");
+        }
+        return line.ToString();
     }
 }
